The content lookups for event functions mishandle input that matches no entry. Asking for a content code with a negative position, which is how a list with nothing selected reports itself, throws instead of giving the function's default as a position past the end does. A function the configuration does not offer is looked up as the first offered function, but its default codes, the "second content not selectable" answer and the second content name are still decided by the unoffered function's own content kind. Both cases should give one coherent fallback. Results for offered functions and in-range positions must stay as they are.

Two kinds of unmatched input reach these lookups: a position that is not in a content list, and a function code that has no entry in m_ValidFuncCodes. The present code clearly means to tolerate both, because it checks the position against list.Count and turns a missing function into position 0. In each case the tolerance is only half finished.

The position case is the simpler one. Contents1FromIndex and Contents2FromIndex compute the default first and then replace it when index < list.Count. That test has no lower bound, so -1 passes it for every list, even an empty one, and list[-1] throws ArgumentOutOfRangeException. The default that was just computed is never returned.

This matters because of how the methods are used. The event editing code passes nCont1 and nCont2 into them and casts the results into data.Detail and data.CtrlOutPtn. Those values are probably selection positions from list controls, where -1 is the ordinary way to say that nothing is selected. An exception is a poor answer to that when a position past the end already gets a default.

Take a function whose first content codes are 0, 3 and 5. Position 1 gives 3 under the present lines and under the new ones. Position 3 gives whatever InitialContents1 returns, also in both. Position -1 throws today and gives the same InitialContents1 result afterwards. I write the test as index < 0 || index >= list.Count and return the default from that branch, so both ways of being outside the list share one path.

The function case is subtler. When IndexOf returns -1, InitialContents1 sets idxfunc to 0 and takes the code list of the first accepted function. It then calls InitialContents with GetFuncContents1(func), where func is still the code that was not accepted. The kind comes from one function and the list from another, so the default can be a value that suits neither. InitialContents2 does the same with the second content.

For example, suppose the first accepted function has first content codes 4 and 7, and the caller asks about a function that is not accepted and whose kind is EmrSequence. Today InitialContents receives EmrSequence together with the list 4, 7. Afterwards it receives the first function's own kind with that same list, which is exactly what it receives when the first function is asked about directly.

GetContents2Name has the same split. It picks the names list at position 0 but switches on GetFuncContents1(func) for the original code. Say the unaccepted function has kind EvMsg, detail is 0, and the first accepted function has first content kind None and some second content names. Today the EvMsg case sets noSel and the result is an empty string, although the names list belongs to a function with no such restriction. Afterwards the result is the name at the position IndexOfContents2 finds in that list. IsNoSelectContents2 has the same fault, since it also switches on the kind of the raw code.

The cure is to settle which function is meant before anything else is looked up. I add a small private method, ListedFunc, which returns the code itself when it is in m_ValidFuncCodes and otherwise the first code there. Each affected method replaces func with that result, so the position, the content kind and the list all follow from one code.

I considered returning 0 or an empty string for every unaccepted function instead. That would be a different policy. IndexOfFunc already reports position 0 for a missing function, so a caller that uses it alongside these lookups is working with the first function, and the defaults ought to belong to that function too. Throwing for an unknown code is worse still, because stored event data may probably name a function that a later configuration no longer offers.

One case remains in which nothing can be resolved, namely a configuration that accepts no function at all. ListedFunc then returns the code unchanged, since there is no first entry to take. IndexOf still gives -1, and the methods return 0 or an empty string, which is what the old comparison against the list count produced. After resolution, -1 can only mean this, so the two-step "set to 0, then compare with Count" shrinks to a single check.

In GetContents2Name I also drop the local switch and ask IsNoSelectContents2 instead. Both answer whether the second content can be chosen, and keeping two copies means any fallback rule has to be right twice. The equivalence has to be checked case by case: the four pattern and zone kinds on index 0, and EvMsg on detail 0. With that confirmed, the name for an accepted function does not change, and the name and the selectable state cannot drift apart.

For an accepted function ListedFunc is the identity, so its kinds and lists are the ones used now. The visible differences are limited to negative positions, which stop throwing, and to unaccepted functions, where the default codes, the not-selectable answer and the second content name can differ from today. The default returned for an out-of-range position changes with them, because it comes from InitialContents1 and InitialContents2.

I leave the checks that report whether a function or content value is valid out of this. They should go on rejecting a function that is not offered, since a fallback there would hide bad data rather than show something sensible for it. For the same reason ListedFunc stays private: it serves the lookups and is not a statement about validity.

Tests should pin positions -1, 0, the last one and one past the end for both contents, expecting the two outside positions to agree with the initial value. For an unaccepted code, the initial values, the not-selectable answer and the second content name should equal those obtained by passing the first accepted code with the same arguments. It is worth using a first function that has real contents, because one with empty lists hides part of the mismatch. A last case with no accepted function should expect 0 and an empty string.

@@ -174,67 +174,70 @@
 		public int Contents1FromIndex(byte func, int index)
 		{
 			int				funcidx;
-			int				ret;
 			ArrayList		list;
 
+			func = ListedFunc(func);
+			funcidx = m_ValidFuncCodes.IndexOf(func);
+
+			// Still missing only when no function was accepted at all.
+			if ( funcidx == -1 )
+			{
+				return 0;
+			}
+
+			list = (ArrayList)m_ValidContents1Codes[funcidx];
+
+			// A negative index (nothing selected) gives the default, as one past the end does.
+			if ( index < 0 || index >= list.Count )
+			{
+				return InitialContents1(func);
+			}
+
+			return (int)list[index];
+		}
+
+		/// <summary>
+		/// 有効機能内容②を機能から取得する
+		/// </summary>
+		/// <value>処理結果</value>
+		public int Contents2FromIndex(byte func, int index)
+		{
+			int				funcidx;
+			ArrayList		list;
+
+			func = ListedFunc(func);
 			funcidx = m_ValidFuncCodes.IndexOf(func);
 			if ( funcidx == -1 )
 			{
-				funcidx = 0;
-			}
-
-			ret = 0;
-
-			// Guards the case where no function was accepted at all, so position 0 does not exist.
-			if ( funcidx >= this.m_ValidContents1Codes.Count )
-			{
-				return ret;
-			}
-
-			list = (ArrayList)m_ValidContents1Codes[funcidx];
-
-			// The default is computed first and only replaced when index points inside the list.
-			ret = InitialContents1(func);
-			if ( index < list.Count )
-			{
-				ret  = (int)list[index];
-			}
-
-			return ret;
-		}
-
-		/// <summary>
-		/// 有効機能内容②を機能から取得する
-		/// </summary>
-		/// <value>処理結果</value>
-		public int Contents2FromIndex(byte func, int index)
-		{
-			int				funcidx;
-			int				ret;
-			ArrayList		list;
-
-			funcidx = m_ValidFuncCodes.IndexOf(func);
-			if ( funcidx == -1 )
-			{
-				funcidx = 0;
-			}
-
-			ret = 0;
-
-			if ( funcidx >= this.m_ValidContents1Codes.Count )
-			{
-				return ret;
+				return 0;
 			}
 
 			list = (ArrayList)m_ValidContents2Codes[funcidx];
 
-			ret = InitialContents2(func);
-			if ( index < list.Count )
-			{
-				ret  = (int)list[index];
-			}
-
-			return ret;
+			// Same rule as Contents1FromIndex for an index outside the list.
+			if ( index < 0 || index >= list.Count )
+			{
+				return InitialContents2(func);
+			}
+
+			return (int)list[index];
+		}
+
+		/// <summary>
+		/// Resolves a function code to the one whose entries the lookups use: the code itself when
+		/// it was accepted, otherwise the first accepted function, so that the content kind and
+		/// the lists always belong to the same function. With no accepted function at all the code
+		/// comes back unchanged.
+		/// </summary>
+		/// <value>処理結果</value>
+		private byte ListedFunc(byte func)
+		{
+			if ( m_ValidFuncCodes.Count == 0 || m_ValidFuncCodes.IndexOf(func) != -1 )
+			{
+				return func;
+			}
+
+			return (byte)m_ValidFuncCodes[0];
 		}
 
 		/// <summary>
@@ -312,13 +315,12 @@
 		public int InitialContents1(byte func)
 		{
 			int	idxfunc;
+
+			// The kind and the code list passed below must come from the same function.
+			func = ListedFunc(func);
 			idxfunc = m_ValidFuncCodes.IndexOf(func);
 			if ( idxfunc == -1 )
 			{
-				idxfunc = 0;
-			}
-			if ( idxfunc >= this.m_ValidContents1Codes.Count )
-			{
 				return 0;
 			}
 
@@ -332,12 +334,11 @@
 		public int InitialContents2(byte func)
 		{
 			int	idxfunc;
+
+			// The kind and the code list passed below must come from the same function.
+			func = ListedFunc(func);
 			idxfunc = m_ValidFuncCodes.IndexOf(func);
 			if ( idxfunc == -1 )
-			{
-				idxfunc = 0;
-			}
-			if ( idxfunc >= this.m_ValidContents1Codes.Count )
 			{
 				return 0;
 			}
@@ -356,6 +357,7 @@
 		
 			IsNoSel = false;
 
+			func = ListedFunc(func);
 			Index = IndexOfContents1(func, detail);
 			switch (GetFuncContents1(func))
 			{
@@ -421,49 +423,22 @@
 			string		ret;
 			ArrayList	list;
 
+			ret = "";
+
+			func = ListedFunc(func);
 			idxfunc = m_ValidFuncCodes.IndexOf(func);
 			if ( idxfunc == -1 )
 			{
-				idxfunc = 0;
-			}
-
-			ret = "";
-
+				return ret;
+			}
+
+			list = (ArrayList)m_ValidContents2Names[idxfunc];
 			i = IndexOfContents2(func,output);
 
-			if (idxfunc < m_ValidContents1Names.Count)
-			{
-				list = (ArrayList)m_ValidContents2Names[idxfunc];
-
-				int	idxDetail;
-				bool	noSel;
-				idxDetail = IndexOfContents1(func,detail);
-				noSel = false;
-
-				switch (GetFuncContents1(func))
-				{
-					case CONTENTS.BGMPattern:		// ﾊﾞｯｸｸﾞﾗｳﾝﾄﾞﾐｭｰｼﾞｯｸﾊﾟﾀｰﾝ
-					case CONTENTS.ZonePattern:		// 放送区
-					case CONTENTS.ZoneSelect:		// 放送区選択
-					case CONTENTS.ZoneIndividual:	// 放送区(個別)
-						if (idxDetail == 0)
-						{
-							noSel = true;
-						}
-						break;
-					case CONTENTS.EvMsg:			// ｲﾍﾞﾝﾄﾒｯｾｰｼﾞ
-						if (detail == 0)
-						{
-							noSel = true;
-						}
-						break;
-				}
-
-				if ( !noSel && i < list.Count )
-				{
-					ret = (string)list[i];
-				}
-
+			// No name is given where the second content cannot be selected.
+			if ( !IsNoSelectContents2(func,detail) && i < list.Count )
+			{
+				ret = (string)list[i];
 			}
 
 			return ret;
